When franchise prices are loaded, a row that cannot be staged, or whose price cannot be applied, is logged and skipped. The run then still performs the automatic clean, which deletes the configured item as if everything had arrived. Those prices are then no longer requested, and the shop keeps the old ones.

The automatic clean should happen only when every row of the run was staged and applied. Otherwise the item must stay for a later run, and the job log should carry an alert with the number of failed rows. Skipping bad rows, and logging the executed parameters, must continue as today.

Read_TablePRECOFILIALPDV tolerates bad rows on purpose. A staging insert that throws is caught, logged with its MATERIAL value, and the loop goes on. When the staged rows are applied, ProcessaRegistroParaUp catches and logs its own errors, so that loop does not stop either. Both choices are sound, because one bad product should not block the prices of all the others.

The weakness is what happens afterwards. At the end, the method calls GeraLogParamsExecutados and then ProcessaAutoClean with no condition at all. The comment there says that the second call deletes the item when that option is configured for the dataset. Nothing at that point knows whether any row failed: the staging catch leaves only a log entry behind, and ProcessaRegistroParaUp is void, so its failures never reach the loop that calls it. A run with lost rows therefore ends exactly like a clean one, and the item that would have asked for those prices again is gone.

I want the method to remember row failures and let the clean depend on them. A counter, vQTD_ERROS, starts at zero near the top of the try block, goes up in the staging catch, and goes up again whenever applying a row fails. For the second case ProcessaRegistroParaUp has to report its outcome, so it returns a bool: false after its catch has logged the error, true otherwise. It is private, so the new return type concerns only this class.

The obvious alternative is to let row exceptions escape to the outer catch, which would also avoid the clean. That would abandon every row after the first bad one, and it would skip the parameter log as well, so one broken product would hold back the whole price list. Counting keeps the tolerance and changes only the last step. I keep a number rather than a flag because the alert is more useful when it says how many rows were affected.

Take three returned rows where the second fails to insert. Today the failure is logged, the other two are staged and applied, and ProcessaAutoClean runs. With the counter, the same two prices are still applied, vQTD_ERROS ends at 1, the clean is not called, and the log gains an alert of type "A" that mentions 1 registro(s) com erro. If all three rows are staged and applied, the counter stays at 0 and ProcessaAutoClean is called with the same arguments as today.

Keeping the item has a cost. The next run probably asks for the full set again, so prices that were already applied get written once more, and shelf labels may be recorded again for them. I accept that, since repeating a price is harmless while losing one is not. A product that fails every time will hold its item indefinitely, but the alert then shows up on each run and someone can correct the data. The alert is also written when the dataset has no automatic clean configured; its text says only that the clean was not executed, which is true in that case too.

GeraLogParamsExecutados stays unconditional, because it records what was received and executed, and that remains true for a run with errors. The public method keeps its signature and still returns nothing, so the load service that calls it with the job id, the dataset and the division needs no change. In the apply step, a row counts as failed only when its error reaches the outer catch of ProcessaRegistroParaUp; one whose price is written counts as applied.

A test should pin down three runs: one without errors, where the clean happens and no alert appears; one with a staging failure; and one where staging succeeds but applying a row fails. In the last two the clean must not happen, the remaining rows must still be applied, the parameter log must still be written, and the alert must carry the right number. The case where applying fails matters most, since it depends on the new return value being used.

@@ -39,6 +39,9 @@
             try
             {
                 String vLOTE_IMP_ETIQUETAS;
+                // Counts the rows of this run that could not be staged or applied. Auto clean
+                // only runs at the end if it is still zero.
+                int vQTD_ERROS = 0;
 
                 /* criando o destino da chamada funcao*/
                 RfcDestination rfcDest = RfcDestinationManager.GetDestination(ID_JOB.ToString());
@@ -158,8 +161,9 @@
                         }
                         catch (Exception e)
                         {
-                            // A failing row is logged with its MATERIAL value, and the loop goes
-                            // on with the next row.
+                            // A failing row is counted and logged with its MATERIAL value, and the
+                            // loop goes on with the next row.
+                            vQTD_ERROS++;
                             JobLog log = new JobLog();
                             log.ID_JOB = ID_JOB;
                             log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao processar registro Produto " + item[39].GetString() + ". Msg. Orig.: " + e.Message.ToString(); 
@@ -189,8 +193,11 @@
                     {
                         // The division number pCOD_DIV, not the integration code, goes on to label
                         // control. Row errors are logged inside the call, so the loop does not
-                        // stop on them.
-                        ProcessaRegistroParaUp(ID_JOB, registro, pCOD_DIV, vLOTE_IMP_ETIQUETAS);
+                        // stop on them; it only counts the rows that come back as not applied.
+                        if (!ProcessaRegistroParaUp(ID_JOB, registro, pCOD_DIV, vLOTE_IMP_ETIQUETAS))
+                        {
+                            vQTD_ERROS++;
+                        }
                     }
                 }
 
@@ -200,7 +207,22 @@
                 //pega o registro do 'PARAMETROSADICIONAISRFC' para realizar o controle dos registros recebidos.
                 objPrcCargaParams.GeraLogParamsExecutados(ID_JOB, ID_DATASETEXT);
                 //realiza o delete do item caso tenha a opção configurada pelo parametro adicional na configuração do dataset.
-                objPrcCargaParams.ProcessaAutoClean(ID_JOB, ID_DATASETEXT);
+                // Only a run without row errors may do this. Otherwise the item is kept, so that a
+                // later run can ask for the same prices again, and an alert is logged.
+                if (vQTD_ERROS == 0)
+                {
+                    objPrcCargaParams.ProcessaAutoClean(ID_JOB, ID_DATASETEXT);
+                }
+                else
+                {
+                    JobLog log = new JobLog();
+                    log.ID_JOB = ID_JOB;
+                    log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - Limpeza automática não executada: " + vQTD_ERROS.ToString() + " registro(s) com erro";
+                    log.TEMPO_DURACAO = "0";
+                    log.ID_PDA = "0";
+                    log.TIPO = "A";
+                    log.Inserir();
+                }
             }
             catch (Exception e)
             {
@@ -246,7 +268,8 @@
         /// label entry with second argument 0 and inserts the item; otherwise it records a label
         /// entry with 1 and updates the item. Errors are caught and logged here.
         /// </summary>
-        private static void ProcessaRegistroParaUp(int ID_JOB, IDataReader REGISTRO, int pCOD_DIV, String LOTE_IMP_ETIQUETAS)
+        /// <returns>true when the row was applied, false when an error was caught and logged</returns>
+        private static bool ProcessaRegistroParaUp(int ID_JOB, IDataReader REGISTRO, int pCOD_DIV, String LOTE_IMP_ETIQUETAS)
         {
             // Marks the last step reached and goes into the error text. For example, a failed item
             // insert still reports "03", since no step is set between the label call and the
@@ -335,9 +358,12 @@
                                 ". Msg. Orig.(" + passo + "): " + e.Message;
                     log.TIPO = "E";
                     log.Inserir();
+                    // Tells the caller that this price is still missing.
+                    return false;
                 }
                 #endregion
             }
+            return true;
         }
 
         // ######################################################
